After the user confirms the login dialog with Visual Studio sign-in, the first authentication attempt runs with an ordinary pointer, so a slow attempt looks as if nothing is happening. Show the busy pointer for that attempt, and keep the normal pointer for the dialog itself.

ShowDialog saves the caller's override cursor and sets Mouse.OverrideCursor to null so that the dialog shows the normal pointer. Nothing sets it again before the first sign-in attempt, so HandleAuthentication(connection, false) runs under the same cleared cursor. The call is synchronous, and by then the login window has closed. If the attempt takes several seconds, the user sees an arrow over an application that does not respond. Even a caller that had set a busy pointer beforehand loses it for this stretch.

I set Cursors.Wait just around that one call and go back to null as soon as it returns. Restoring the caller's saved cursor once the dialog closes would be shorter, but it only helps if the caller happened to set a busy one; with a saved value of null the user would still see an arrow. Moving the attempt to a background task would change when the result is known, and ReviewAssistantService turns the returned value straight into e.Cancel, so the answer has to be ready on return.

Take a caller whose override cursor is null and an attempt lasting three seconds. Today the override stays null throughout; with the change it is Cursors.Wait for those three seconds and null afterwards. If the attempt returns false, the authenticated local is false and the same failure branch is entered as now, with flag set to false. If it returns true, that branch is skipped, as it is today.

The reset sits in a finally block, so an unexpected exception cannot leave the busy pointer behind. The background retry stays without a busy pointer, since the override cursor belongs to the UI thread. One point still has to be checked: if Authenticate opens a sign-in window of its own, that window might show the busy pointer too. A test should pin down that the override is Cursors.Wait during the attempt, and that both outcomes return what they return now.

@@ -67,7 +67,8 @@
         {
             // The override cursor is cleared so the dialog shows the normal pointer, and the
             // finally block restores it on every exit path, including the early return after a
-            // cancelled warning.
+            // cancelled warning. Only the first Visual Studio sign-in attempt, which runs after the
+            // dialog has closed, replaces the normal pointer with the wait pointer.
             Cursor overrideCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
             try
@@ -116,7 +117,20 @@
                         VCConnection connection = VCConnectionFactory.CreateConnection(repositoryInfo, string.Empty);
                         // The first attempt passes false, so a failure is silent here and leads to
                         // the background retry below.
-                        if (!HandleAuthentication(connection, false))
+                        // The attempt blocks this thread with no dialog on screen, so the wait
+                        // pointer is the only sign that sign-in is still in progress.
+                        bool authenticated;
+                        Mouse.OverrideCursor = Cursors.Wait;
+                        try
+                        {
+                            authenticated = HandleAuthentication(connection, false);
+                        }
+                        finally
+                        {
+                            // Back to the cleared state set at the start of this method.
+                            Mouse.OverrideCursor = null;
+                        }
+                        if (!authenticated)
                         {
                             flag = false;
                             // Waits 250 ms, then checks up to five times, 500 ms apart, for all
